When a display test looks up a button or a layout item by a name that does not exist, it fails with a generic error that gives neither the name nor the alternatives. The failure should state both, so a renamed control or item is obvious from the test output.

Both lookups, Named and InProfile, end in First with a name comparison. When nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. That text is the same for a button and for a layout item, and it omits the name that was asked for. A test that looks up several names leaves me working back from the stack trace, and even then I do not know what the form or layout holds instead.

I want the missing case to report the name and the candidates. For Named these are the buttons that have a name; unnamed ones would only add blank entries, so I leave them out. For InProfile I list every item name in layout order and keep repeats, because names such as "Avoid" can occur more than once and the repetition is informative. FirstOrDefault followed by a null check gives me the place to build that text. Assert.True with a message would also work, but its message is built even when the lookup succeeds, which walks the whole tree each time. Throwing InvalidOperationException myself builds the text only on failure and keeps the exception type as it is.

Take Named(form, "button_Save") on a form whose only named buttons are button_Copy and button_Reset. The present lines give the generic sequence error. The new lines give "No control named button_Save; named buttons: button_Copy, button_Reset". Likewise, InProfile asked for "Tone" in a layout holding "Avoid" and "System" says "No layout item named Tone; items: Avoid, System".

Successful lookups return the same first match as before. A control that has the name but is not a Button still fails at the cast, and that exception already tells which types are involved, so I leave it alone. The summary on Named stays true if it also mentions the listing, and the one on InProfile should now say what happens when there is no match. These are private test helpers, so I see no need for tests of their own.

@@ -27,11 +27,18 @@
         }
 
         /// <summary>
-        /// Throws if no control has the name, and throws if the first one found is not a Button.
+        /// Throws if no control has the name, listing the named buttons there are, and throws if the
+        /// first one found is not a Button.
         /// </summary>
         private static Button Named(Control form, string name)
         {
-            return (Button)All(form).First(c => c.Name == name);
+            Control found = All(form).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+            {
+                IEnumerable<string> names = All(form).OfType<Button>().Select(b => b.Name).Where(n => n.Length > 0);
+                throw new System.InvalidOperationException("No control named " + name + "; named buttons: " + string.Join(", ", names));
+            }
+            return (Button)found;
         }
 
         /// <summary>
@@ -61,11 +68,18 @@
 
         /// <summary>
         /// Flattens the layout's rows and returns the first item with the name. Names can repeat,
-        /// as the three "Avoid" items show, so this finds the first of them.
+        /// as the three "Avoid" items show, so this finds the first of them. Throws if there is
+        /// none, listing the names the layout has.
         /// </summary>
         private static DispCustomizeItem InProfile(pf_DisplayBase layout, string name)
         {
-            return layout.guiItems.SelectMany(row => row.items).First(i => i.name == name);
+            DispCustomizeItem found = layout.guiItems.SelectMany(row => row.items).FirstOrDefault(i => i.name == name);
+            if (found == null)
+            {
+                IEnumerable<string> names = layout.guiItems.SelectMany(row => row.items).Select(i => i.name);
+                throw new System.InvalidOperationException("No layout item named " + name + "; items: " + string.Join(", ", names));
+            }
+            return found;
         }
 
         private static string TextColour(DispCustomizeItem item)
